When the cost table's list of rows is emptied in one go, the table keeps reacting to edits on rows that are no longer in it. If such a row is put back, each edit is handled twice, and deleting it later still leaves it attached. The table should follow exactly the rows currently in its list, however the list changes, so that its sum notifications stay correct.

Answer_CollectionChanged decides which rows to follow purely from e.NewItems and e.OldItems. That is enough for Add, Remove, Replace and Move, but ObservableCollection.Clear() raises a Reset, and for a Reset both lists are null. Neither loop runs, so every cleared row keeps its VerwaltungskostenAnswer_Changed subscription. The setter cannot make up for it later, because it only walks the rows still in the old collection, and the cleared ones are gone from there by then.

Take a list with rows A and B and call Clear(). Today an edit to A still calls the table's handler once, although the list is empty. Add A again and it gets a second subscription, so one edit calls the handler twice; remove A and only one of the two is taken off, so A still reaches the table. If the table follows exactly what is in the list, the counts for the same steps are zero after Clear(), one after A is added again and zero after it is removed. A leftover subscription also lets a discarded row keep the table alive for as long as something holds that row.

The cause is that the event arguments cannot say what was lost in a Reset, so the table has to remember for itself which rows it subscribed to. I keep those in hookedRows and use one pair of helpers: UnhookRows detaches everything remembered, and HookRows attaches to whatever Answer holds now. The setter and the collection handler both go through them. A special branch for Reset beside the existing loops would also work, but then the remembered list would need updating row by row, and List.Remove goes by Equals, which could drop the wrong entry if the row type defines its own equality. Rebuilding on each change avoids that. It costs two passes over the rows per change, one to detach and one to attach, which is probably negligible for a table filled in by hand.

A few cases need care. The setter must still detach before it assigns the new collection, so the order there stays. A row that occurs twice in the list is subscribed twice, as it is today, and both subscriptions go together. A collection type that announces a bulk fill with a Reset now gets its rows followed as well, where today they are missed. HookRows keeps the OfType filter from the collection handler, so a null entry is skipped; the setter, which today fails on one while subscribing, no longer fails at that point. The sum notifications raised after a collection change stay where they are.

A test should clear a filled table, edit a former row and expect no PropertyChanged from the table. It should then add that row again and expect a single SummeZeit notification per change of its time, and none after the row is removed. Replacing the whole collection after a Clear() deserves the same check on the old rows.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private DecimalQuestion fallzahl;
 
+		/// <summary>
+		/// The rows this table is subscribed to. Kept separately because a cleared collection
+		/// no longer tells which rows it held.
+		/// </summary>
+		private readonly List<VerwaltungskostenAnswer> hookedRows = new List<VerwaltungskostenAnswer>();
+
 		private BigTimeSpan summeZeit
 		{
 			// Sums whole minutes; rows of 90 and 30 give a BigTimeSpan of 120.
@@ -75,15 +81,11 @@
 					// Unhooks the old collection and its rows first, so replaced rows no longer
 					// trigger this table's notifications.
 					if (base.Answer != null)
-					{
 						base.Answer.CollectionChanged -= Answer_CollectionChanged;
-						foreach (var row in base.Answer)
-							row.PropertyChanged -= VerwaltungskostenAnswer_Changed;
-					}
+					UnhookRows();
 					base.Answer = value;
 					base.Answer.CollectionChanged += Answer_CollectionChanged;
-					foreach (var row in base.Answer)
-						row.PropertyChanged += VerwaltungskostenAnswer_Changed;
+					HookRows();
 
 					// The whole row set changed, so every derived sum is announced.
 					RaisePropertyChanged(() => SummeZeit);
@@ -146,16 +148,28 @@
 
 		#endregion
 
+		private void HookRows()
+		{
+			foreach (var row in Answer.OfType<VerwaltungskostenAnswer>())
+			{
+				row.PropertyChanged += VerwaltungskostenAnswer_Changed;
+				hookedRows.Add(row);
+			}
+		}
+
+		private void UnhookRows()
+		{
+			foreach (var row in hookedRows)
+				row.PropertyChanged -= VerwaltungskostenAnswer_Changed;
+			hookedRows.Clear();
+		}
+
 		void Answer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// New rows get the handler and removed rows lose it, so edits to rows in the list
-			// refresh the sums and removed rows stop doing so.
-			if (e.NewItems != null)
-				foreach (var row in e.NewItems.OfType<VerwaltungskostenAnswer>())
-					row.PropertyChanged += VerwaltungskostenAnswer_Changed;
-			if (e.OldItems != null)
-				foreach (var row in e.OldItems.OfType<VerwaltungskostenAnswer>())
-					row.PropertyChanged -= VerwaltungskostenAnswer_Changed;
+			// Subscribes afresh to the rows now in the list. NewItems and OldItems are not used,
+			// since both are null when the collection is cleared.
+			UnhookRows();
+			HookRows();
 			RaisePropertyChanged(() => SummeZeit);
 			RaisePropertyChanged(() => SummeKosten);
 			RaisePropertyChanged(() => GesamtSummeZeit);
